The code that grows the content buffer is more roundabout than its job. Room is requested by a count that is always one, every full chunk is copied before being kept, and lists are created by hand despite an existing helper. Simplify it, keeping the written content identical.

Reserve takes a count n and promises room for that many bytes, yet AddResource, AddStream and AddText all pass 1. The generality is not free. Because a chunk could in principle be closed with slack at its end, Reserve allocates an array of _used bytes, copies the current chunk into it and stores the copy. With n equal to 1 the condition _used + n > _encodingBuf.Length holds only once the chunk is completely full, so that copy always duplicates a whole array. Reserve also creates _streams by hand on first use, and AddResource does the same for _ops, although Buf has AddTo for adding to a list that may not exist yet.

I drop the parameter, so the condition becomes _used == _encodingBuf.Length. Equality is enough: AddStream caps each copy at the space left and AddText writes one byte per call to Reserve, so _used cannot pass the end. A full chunk then goes into _streams as it is, and a new array of ChunkSize takes its place. Replacing the array is essential, since writing on into the stored one would overwrite content already kept. Keeping n and only tidying the list handling would leave the copy in place, because a count above one could still close a chunk early.

Take a chunk of 8 bytes as an illustration. With _used at 7, the present test is 8 > 8 and the new one is 7 == 8; both are false and the byte goes into the last slot. With _used at 8, the tests are 9 > 8 and 8 == 8; both are true, the list gains the same 8 bytes and _used returns to 0. Either way one array is allocated per full chunk, but the new lines copy nothing.

In AddResource the call to Reserve has to stay ahead of building the Op, because StreamOffset and OpOffset must describe the position where the following space lands. Buf is probably declared partly elsewhere, so it still has to be checked that nothing there calls Reserve with a count. A test should write content that ends exactly on a chunk boundary, add a resource there, continue past the boundary, and check that the bytes and the position of the name are right.

@@ -40,10 +40,8 @@
 
 			public void AddResource(ResourceKind kind, int id)
 			{
-				if (_ops == null)
-					_ops = new List<Op>();
-				Reserve(1);
-				_ops.Add(new Op { Kind = kind, Stream = id, StreamOffset = _streams == null ? 0 : _streams.Count, OpOffset = _used });
+				Reserve();
+				AddTo(ref _ops, new Op { Kind = kind, Stream = id, StreamOffset = _streams == null ? 0 : _streams.Count, OpOffset = _used });
 				// The name is patched in before this space.
 				AddText(" ");
 			}
@@ -67,7 +65,7 @@
 			{
 				while (len > 0)
 				{
-					Reserve(1);
+					Reserve();
 					int n = (int)Math.Min(len, _encodingBuf.Length - _used);
 					Marshal.Copy(data, _encodingBuf, _used, n);
 					_used += n;
@@ -124,19 +122,16 @@
 			}
 
 			/// <summary>
-			/// Makes room for at least n more bytes in the current chunk, moving a full chunk to the list.
+			/// Makes room for at least one more byte in the current chunk, moving a full chunk to the list.
 			/// </summary>
-			private void Reserve(int n)
+			private void Reserve()
 			{
 				if (_encodingBuf == null)
 					_encodingBuf = new byte[ChunkSize];
-				else if (_used + n > _encodingBuf.Length)
+				else if (_used == _encodingBuf.Length)
 				{
-					if (_streams == null)
-						_streams = new List<byte[]>();
-					byte[] full = new byte[_used];
-					Array.Copy(_encodingBuf, full, _used);
-					_streams.Add(full);
+					AddTo(ref _streams, _encodingBuf);
+					_encodingBuf = new byte[ChunkSize];
 					_used = 0;
 				}
 			}
@@ -145,7 +140,7 @@
 			{
 				foreach (char c in s)
 				{
-					Reserve(1);
+					Reserve();
 					_encodingBuf[_used++] = (byte)c;
 				}
 			}
